The member population of a group stops at the first level. After populating, each subgroup in GroupMembers is only a bare entry: its own users and subgroups are never searched. A caller who wants everyone who belongs to a group through nesting has to walk the tree by hand. That walk does not guard against circular nesting. It also loses the global-catalog setting, because subgroups never inherit it from the group that was looked up. I want one call that fills the whole nested tree, with an optional depth limit, that is safe against cycles. I also want a flattened view of all users and all nested groups.

Today PopulateAllMembers does three things. It calls PopulateGroupMembers, which searches for groups whose memberOf holds this group's distinguished name and wraps each hit in a new Group with Parent set. It calls PopulateUserMembers. It calls PopulateForeignSecurityPrincipals, but only when severalDomains is set. The subgroups it creates come from the Group(SearchResult) constructor. That constructor fills their properties and XML, but their own member dictionaries stay empty and their severalDomains flag stays false. So after populating a group, the result is exactly one level deep.

Callers work around this. The COM wrapper probably iterates GroupMembers.Values and calls PopulateUserMembers on each child itself. That gets users two levels down, nothing below that. A child searched this way uses its LDAPPath rather than the global catalog, even when the root was found with several domains in play. Cross-domain memberships of nested groups are then missed.

I add one public entry point, PopulateNestedMembers, which takes the same attribute list as PopulateAllMembers plus an optional maxDepth. It walks the tree and runs PopulateAllMembers on every group it reaches, after copying the root's severalDomains onto that group. Since severalDomains is a private field and the method is in the same class, it can assign group.severalDomains directly. No new constructor parameter is needed.

I considered the simplest route: have PopulateGroupMembers recurse, or have PopulateAllMembers use its unused isSubGroup parameter. Both would change what existing calls return. A caller that calls PopulateAllMembers today expects one level and one round of searches. Turning that into an unbounded crawl would be a surprise. The existing methods keep their behaviour, and the nested walk is opt-in. I pass depth > 0 as isSubGroup so the parameter at least carries the meaning its name suggests. PopulateAllMembers ignores it, so this has no effect today.

Group nesting in a directory can be circular: A can be a member of B while B is a member of A. A naive recursion would loop forever, creating a new Group object on each pass. The walk keeps a HashSet of distinguished names already expanded, compared case-insensitively because distinguished names are not case-sensitive. A group whose name is already in the set is skipped. It still appears as an entry in its parent's GroupMembers, since PopulateGroupMembers already put it there, but no further searches run for it. This also covers the diamond case, where C is reachable through both A and B: C's members are searched once.

Deduplication interacts with the depth limit, which is why the walk is breadth-first, using a Queue of Tuple<Group, int> (Tuple is already used in this file). Take a depth-first walk with maxDepth 2, where the root holds A and C, A holds C, and C holds D. It could reach C first under A at depth 2, expand it there, and stop before D. Later it would skip the root's own C at depth 1 as already expanded, and D would never be searched, even though it lies within two levels of the root. Breadth-first guarantees that every group is expanded at its shallowest occurrence. A depth limit then means what it says.

For maxDepth, zero or less means no limit, and zero is the default. Otherwise groups at depth maxDepth are populated, and their subgroups are listed but not expanded. The root is depth 0, so maxDepth 1 expands the root and its direct subgroups. So the caller can tell that a result is incomplete, such a group gets a NestingTruncated flag set when it has subgroups of its own. The flag is deliberately simple: it reports that the limit was hit on a group with subgroups. It does not claim that those subgroups were expanded nowhere else.

The second half of the feature is reading the result. UserMembers and GroupMembers stay as they are, direct members only, and I mend the GroupMembers doc to say so. AllUserMembers walks the object tree from this group through every _groups dictionary and unions the _users dictionaries, first key wins. The object structure is a tree: every Group placed in a _groups dictionary here is freshly created by new Group and given one parent. Even with circular nesting in the directory, the skipped duplicate is a separate object with empty dictionaries, so the walk ends. The only way to build an object cycle would be a caller inserting an ancestor into GroupMembers by hand, which is probably not done anywhere. Because this walk visits every object, it does not depend on which copy of a duplicate was expanded.

AllGroupMembers gives every distinct nested group, keyed as GroupMembers is, excluding this group itself even when it appears inside its own tree. It walks breadth-first through the same dictionaries in the same order as the expansion did. So the first occurrence it keeps for a name is the one PopulateNestedMembers actually searched, not an empty duplicate. Dictionary enumeration of an unchanged instance is stable, which this relies on.

An example with nesting: a root group Sales holds user u1 and group Sales-EU, Sales-EU holds user u2 and group Sales-DE, and Sales-DE holds user u3. Today, PopulateAllMembers on Sales gives UserMembers with u1 and GroupMembers with Sales-EU. Sales-EU's own UserMembers and GroupMembers are empty, and nothing reaches u3. With PopulateNestedMembers() on Sales, Sales-EU is populated with u2 and Sales-DE, and Sales-DE with u3. AllUserMembers on Sales holds u1, u2 and u3, and AllGroupMembers holds Sales-EU and Sales-DE. With PopulateNestedMembers(null, 1), Sales-EU is populated, Sales-DE is listed but left empty, Sales-EU.NestingTruncated is true, and AllUserMembers holds u1 and u2.

A cycle example: A contains B and B contains A. The walk expands A at depth 0 and B at depth 1. B's child A' has A's distinguished name and is skipped. The queue empties after two expansions instead of running forever. AllUserMembers of A holds the users of A and B once each, and AllGroupMembers of A holds only B.

Edge cases. A group that was never found has a null DistinguishedName. HashSet accepts null, so the walk does not break on that, and PopulateAllMembers behaves for it as it does today. Calling PopulateNestedMembers after a manual PopulateAllMembers re-runs the user search on the root, exactly as calling PopulateAllMembers twice does now. I keep that the same rather than change its semantics. Foreign-principal groups resolved through the global catalog also end up in _groups, so they are expanded like any other subgroup, with the inherited flag.

The class header comment says severalDomains is "set only by the account-and-options constructor". That becomes false once nested groups receive it, so I reword it and mention the nested population. The PopulateAllMembers summary says foreign principals are resolved only when the group was found in the current domain with several domains tried. For nested groups the flag now comes from the root, so that sentence gets a clause for the handed-down case.

Tests should pin down several things. A circular pair terminates, with each group searched once. A diamond expands the shared group once, and AllUserMembers still holds its users. maxDepth 1 leaves second-level groups unpopulated and sets NestingTruncated on their parent. Nested groups inherit severalDomains, so their user search goes to the global catalog path. And plain PopulateAllMembers still fills exactly one level.

@@ -3,7 +3,9 @@
  * the group, by account name, SID or distinguished name, or take values they are given, then fill
  * the inherited properties and build a <group/> XML node. The Populate methods run further
  * searches, using memberOf and the primary group, and fill dictionaries of subgroups, users and
- * foreign principals. The severalDomains flag, set only by the account-and-options constructor,
+ * foreign principals. PopulateNestedMembers repeats this level by level through nested groups,
+ * and AllUserMembers and AllGroupMembers read the whole tree back. The severalDomains flag, set
+ * by the account-and-options constructor and handed on to nested groups by PopulateNestedMembers,
  * decides whether member searches use the global catalog path and whether foreign security
  * principals are resolved.
  */
@@ -140,6 +142,10 @@
         private Dictionary<string, User> _users =
             new Dictionary<string, User>();
 
+        /// <summary>
+        /// Direct subgroups only. After PopulateNestedMembers, AllGroupMembers holds every nested
+        /// group as well.
+        /// </summary>
         public Dictionary<string, Group> GroupMembers
         {
             get { return _groups; }
@@ -173,6 +179,16 @@
         }
 
         private bool severalDomains = false;
+
+        private bool _nestingTruncated = false;
+        /// <summary>
+        /// True when PopulateNestedMembers stopped at its depth limit on this group while the
+        /// group had subgroups of its own, whose members were then not searched.
+        /// </summary>
+        public bool NestingTruncated
+        {
+            get { return _nestingTruncated; }
+        }
 
         public void PopulateForeignSecurityPrincipals(List<string> attributeList, Int32 options)
         {
@@ -244,7 +260,8 @@
 
         /// <summary>
         /// Foreign security principals are resolved only when the group was found in the current
-        /// domain and several domains were tried.
+        /// domain and several domains were tried, or when PopulateNestedMembers handed the flag
+        /// down from such a group.
         /// </summary>
         public void PopulateAllMembers(List<string> attributeList = null, bool isSubGroup = false)
         {
@@ -253,6 +270,48 @@
             if (severalDomains)
             {
                 PopulateForeignSecurityPrincipals(attributeList, (int)(GroupOptions.GroupMembers | GroupOptions.UserMembers));
+            }
+        }
+
+        /// <summary>
+        /// Populates this group and, level by level, every group nested in it. Each nested group
+        /// takes this group's severalDomains flag, so its searches use the same path. A group is
+        /// searched only once, at its shallowest occurrence, however often it is reached, which
+        /// also ends circular nesting. A maxDepth of zero or less means no limit; otherwise groups
+        /// maxDepth levels below this one are populated, but their subgroups are not.
+        /// </summary>
+        public void PopulateNestedMembers(List<string> attributeList = null, int maxDepth = 0)
+        {
+            HashSet<string> expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Queue<Tuple<Group, int>> pending = new Queue<Tuple<Group, int>>();
+            pending.Enqueue(Tuple.Create(this, 0));
+
+            while (pending.Count > 0)
+            {
+                Tuple<Group, int> next = pending.Dequeue();
+                Group group = next.Item1;
+                int depth = next.Item2;
+
+                // A group met again, through another parent or through its own members, is left
+                // as a listed entry and not searched a second time.
+                if (!expanded.Add(group.DistinguishedName))
+                {
+                    continue;
+                }
+
+                group.severalDomains = severalDomains;
+                group.PopulateAllMembers(attributeList, depth > 0);
+
+                if (maxDepth > 0 && depth >= maxDepth)
+                {
+                    group._nestingTruncated = group._groups.Count > 0;
+                    continue;
+                }
+
+                foreach (Group subGroup in group._groups.Values)
+                {
+                    pending.Enqueue(Tuple.Create(subGroup, depth + 1));
+                }
             }
         }
 
@@ -309,6 +368,64 @@
         {
             get { return _users; } 
         }
+        /// <summary>
+        /// The users of this group and of every group below it, keyed as in UserMembers. A user
+        /// reached through several groups appears once.
+        /// </summary>
+        public Dictionary<string, User> AllUserMembers
+        {
+            get
+            {
+                Dictionary<string, User> all = new Dictionary<string, User>();
+                Stack<Group> pending = new Stack<Group>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    Group group = pending.Pop();
+                    foreach (KeyValuePair<string, User> pair in group._users)
+                    {
+                        if (!all.ContainsKey(pair.Key))
+                        {
+                            all.Add(pair.Key, pair.Value);
+                        }
+                    }
+                    foreach (Group subGroup in group._groups.Values)
+                    {
+                        pending.Push(subGroup);
+                    }
+                }
+                return all;
+            }
+        }
+
+        /// <summary>
+        /// Every distinct group below this one, keyed as in GroupMembers. Level by level the first
+        /// occurrence is kept, which is the one PopulateNestedMembers searched. This group itself
+        /// is left out even when circular nesting lists it.
+        /// </summary>
+        public Dictionary<string, Group> AllGroupMembers
+        {
+            get
+            {
+                Dictionary<string, Group> all = new Dictionary<string, Group>(StringComparer.OrdinalIgnoreCase);
+                Queue<Group> pending = new Queue<Group>();
+                pending.Enqueue(this);
+                while (pending.Count > 0)
+                {
+                    Group group = pending.Dequeue();
+                    foreach (KeyValuePair<string, Group> pair in group._groups)
+                    {
+                        if (!string.Equals(pair.Key, DistinguishedName, StringComparison.OrdinalIgnoreCase) && !all.ContainsKey(pair.Key))
+                        {
+                            all.Add(pair.Key, pair.Value);
+                        }
+                        pending.Enqueue(pair.Value);
+                    }
+                }
+                return all;
+            }
+        }
+
         public string XML
         {
             get { return _xmlDoc.InnerXml; }
